When an analysis source pick is opened again to adjust an earlier choice, the user always starts with an empty selection and has to click every solid or curve a second time, even to add or drop just one. It should be possible to open the pick with an earlier choice already selected and highlighted, so that it can be confirmed as it stands or changed by clicking. Objects that do not suit the dimension are ignored, and the rule of one face or any number of curves in 2D still holds. Existing callers should notice no difference.

The constructor takes a dimension and a closed callback and nothing else, and the `selected` list is created empty. The only code that fills it is the click branch of `OnObjects`. So whoever opens this action to revise a source choice has no way to tell it what was chosen before. For a source made of a dozen curves, dropping one means clicking the other eleven again, and forgetting one quietly gives a different analysis region. I want the caller to be able to hand in the earlier choice.

The simplest compatible form is an optional third constructor argument, `preselected`, which defaults to null. A call with two arguments still compiles and means an empty start. Code compiled separately against the old constructor would need a rebuild, which is probably irrelevant if the callers live in the same solution. I type it as `IEnumerable<IGeoObject>` because that accepts an array or a list, and I copy it with `ToArray` in the constructor, so that a caller who goes on changing its own list before the action starts does not alter what is opened.

The timing matters. I could fill `selected` right in the constructor, but the highlighting goes through `FeedBack` and the count shown goes through the input, and the input does not exist until `OnSetAction` creates it. `FeedBack` probably also needs the action to be attached to its frame. So I apply the earlier choice after `base.OnSetAction()`, once the input has been passed to `SetInput`. At that point the action should be in the same state as when a first click arrives, and the same calls are made in both situations.

The earlier choice cannot simply be copied into `selected`. The click handler accepts only a solid in 3D, and only a curve or a face on a `PlaneSurface` in 2D. If the start skipped that test, a solid list handed to a 2D pick would end up accepted although no click could have produced it. I therefore move the condition out of the lambda into `IsSource` and use it for both routes. A null entry fails every type test there, so it is skipped without a separate check.

The same goes for the 2D rule that a face replaces everything and a curve clears a face. I move that part into `AddToSelection`, which clears when needed, adds the object and highlights it. The alternative was to feed the objects through `OnObjects` as if they had been clicked, which looks tempting because it needs no extraction. But `OnObjects` toggles: a list that holds the same solid twice would select it and then drop it again. It would also call `SetGeoObject` once per object. A shared helper with a `Contains` test in front avoids both.

Take a 2D pick with two earlier curves A and B. Today there is nowhere to pass them, so the action starts with nothing selected, and a click on curve C leaves just C. With the argument, A and B are selected and highlighted at the start and `Optional` is true, because the count is 2. A click on C then gives A, B, C, and a further click on A gives B, C, since the toggle in `OnObjects` finds A in `selected` and removes it.

Mixed input needs a defined result too. For a 2D pick given curve A and then planar face F, A is added first, then F clears it, and the selection is F alone. Given F and then A, it is A alone. That is exactly what clicking them in that order does today, so the later object wins and the invariant in the comment holds. For a 3D pick given solid S, a curve and S again, the curve fails `IsSource`, the second S is already contained, and the result is S once.

Showing the selection on the input is two statements at the end of the click handler: `SetGeoObject` with the current array, and `Optional` set from the count. The start needs both, so they go into `ShowSelection`. I call it at the start only if something was actually selected. Without an earlier choice, or with one in which nothing fits, the input then receives no extra call and the action opens as it does now. `OnEnter` goes to `OnDone` directly, so an earlier choice should be confirmable without a single click.

Cancelling stays meaningful. The header says the callback gets null if the user leaves without confirming, and preselecting does not change that, because I touch only `selected`, never `accepted`. The caller can therefore keep its earlier choice on null. One thing I leave to the caller is making sure that the objects are still in the model; this class has no such check for clicks either, as the candidates come from the view. The comment on the constructor should say so, and the header should mention the new start.

Tests should pin down that a pick opened with A and B and confirmed at once reports both, that leaving it instead reports null, and that a click on A afterwards removes it. They should also cover unsuitable and repeated objects in 3D, the two orders of face and curve in 2D, and a construction with two arguments that starts with an empty selection. Hovering should still change nothing, since `OnObjects` returns before the toggle when `up` is false. It is also worth checking by hand that setting `Optional` right after the start does not make the base class move on from the only input.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose source geometry for an analysis: solids in 3D, or in 2D either curves or a
- * single planar face. Each click toggles an object in or out of the selection. The accepted list,
+ * single planar face. The selection starts empty or with an earlier choice handed in by the
+ * caller. Each click toggles an object in or out of the selection. The accepted list,
  * which is null if the user leaves without confirming, is reported through the closed callback
  * exactly once when the action is removed.
  */
@@ -18,13 +19,21 @@
         private GeoObjectList accepted;
         private bool notified;
         private readonly List<IGeoObject> selected=new List<IGeoObject>();
-        public AnalysisSourcePickAction(int dimension,Action<GeoObjectList> closed)
+        private readonly IGeoObject[] preselected;
+        /// <summary>
+        /// Objects in preselected are selected when the action starts, as if they had been picked
+        /// in that order. Objects that do not suit the dimension are ignored. The caller has to
+        /// make sure that the objects still belong to the model.
+        /// </summary>
+        public AnalysisSourcePickAction(int dimension,Action<GeoObjectList> closed,
+            IEnumerable<IGeoObject> preselected=null)
         {
             // Only dimensions 2 and 3 are accepted, and a closed callback is required.
             if (dimension!=2&&dimension!=3)
                 throw new ArgumentOutOfRangeException(nameof(dimension));
             this.dimension=dimension;
             this.closed=closed??throw new ArgumentNullException(nameof(closed));
+            this.preselected=preselected==null?new IGeoObject[0]:preselected.ToArray();
         }
         public override string GetID()
         {
@@ -41,6 +50,12 @@
             objectsInput.MouseOverGeoObjectsEvent+=OnObjects;
             SetInput(objectsInput);
             base.OnSetAction();
+            // An object listed twice stays selected; it is not toggled off again.
+            foreach (IGeoObject o in preselected)
+            {
+                if (IsSource(o) && !selected.Contains(o)) AddToSelection(o);
+            }
+            if (selected.Count>0) ShowSelection(objectsInput);
         }
         /// <summary>
         /// Hovering over a matching candidate returns true without changing anything; only a
@@ -48,9 +63,7 @@
         /// </summary>
         private bool OnObjects(GeoObjectInput sender,IGeoObject[] candidates,bool up)
         {
-            IGeoObject candidate=candidates.FirstOrDefault(o=>dimension==3
-                ? o is Solid
-                : o is ICurve || o is Face face && face.Surface is PlaneSurface);
+            IGeoObject candidate=candidates.FirstOrDefault(o=>IsSource(o));
             if (candidate==null) return false;
             if (!up) return true;
             if (selected.Contains(candidate))
@@ -60,20 +73,34 @@
             }
             else
             {
-                // In 2D a face replaces the whole selection, and a curve picked after a face
-                // clears that face, so the selection is either one face or any number of curves.
-                if (dimension==2 && (candidate is Face || selected.Any(o=>o is Face)))
-                {
-                    foreach (IGeoObject old in selected) FeedBack.RemoveSelected(old);
-                    selected.Clear();
-                }
-                selected.Add(candidate);
-                FeedBack.AddSelected(candidate);
+                AddToSelection(candidate);
             }
-            sender.SetGeoObject(selected.ToArray(),null);
+            ShowSelection(sender);
+            return true;
+        }
+        private bool IsSource(IGeoObject o)
+        {
+            return dimension==3
+                ? o is Solid
+                : o is ICurve || o is Face face && face.Surface is PlaneSurface;
+        }
+        private void AddToSelection(IGeoObject added)
+        {
+            // In 2D a face replaces the whole selection, and a curve added after a face
+            // clears that face, so the selection is either one face or any number of curves.
+            if (dimension==2 && (added is Face || selected.Any(o=>o is Face)))
+            {
+                foreach (IGeoObject old in selected) FeedBack.RemoveSelected(old);
+                selected.Clear();
+            }
+            selected.Add(added);
+            FeedBack.AddSelected(added);
+        }
+        private void ShowSelection(GeoObjectInput input)
+        {
+            input.SetGeoObject(selected.ToArray(),null);
             // The input is marked optional once something is selected.
-            sender.Optional=selected.Count>0;
-            return true;
+            input.Optional=selected.Count>0;
         }
         public override bool OnEnter(object sender)
         {
